Make the timer's tick schedule dependable. With ignoreExecutionTime set, only the subscribers' time is taken off the next wait, so every late timer callback pushes all later ticks back and the cadence drifts for good. Ticks should keep to the rhythm set by the initial delay and the period. A tick that overruns its period should still be followed by the next at once, without replaying missed ones. A zero initial delay must never lose the first tick and leave the timer silent, and an infinite period should give one tick in both modes. Without ignoreExecutionTime, finite periods behave as today.

The callback disarms the timer, stamps the clock, pushes the tick, measures how long the push took and rearms. With ignoreExecutionTime the wait is the period minus that measurement, floored at zero; without it the wait is the whole period. The first mode is evidently meant to give a steady rate, with subscribers' work absorbed into the interval. It does absorb that work, but nothing else.

What it misses is the gap between the moment a tick is due and the moment the callback really starts. A system timer fires somewhat after the requested time, and a busy thread pool can add more. The stamp is taken inside the callback, so that lateness is already in the past when measuring begins. The following tick is placed one period after a late start, its own lateness is added on top, and the error only grows.

Numbers make this plain. Take a period of 1000 ms, a tick due at 5000 on some clock, a callback that starts at 5015 and subscribers that need 200 ms. The present expression gives 1000 minus 200, a wait of 800 starting at 5215, so the next tick is aimed at 6015 instead of 6000. If every callback is 15 ms late, a hundred ticks put the sequence about a second and a half behind where it should be.

The remedy is to remember when each tick is due, not when it happened to run. I keep one Stopwatch running for the life of the object and a field with the planned time of the pending tick. After the push, the plan moves on by one period and the wait is whatever remains until then. In the same example the plan becomes 6000, the clock reads 5215, and the wait is 785. The lateness of one tick shortens the wait for the next and does not carry forward.

I considered keeping the present shape and just stamping earlier, but no earlier point inside the callback knows when the tick was meant to come. Letting the Timer run periodically is the other obvious option. That would allow a second callback to begin while subscribers are still busy with the first, which the disarm-and-rearm pattern exists to prevent. Staying one-shot and correcting the wait keeps that property. A Stopwatch also suits better than wall-clock time, because a change of system time must not move the plan.

Overruns need a deliberate rule. If subscribers take 1500 ms from 5015, they finish at 6515 and the slot at 6000 has passed. Today the subtraction goes negative, is floored at zero, and the next tick fires at once. I keep that, and I restart the rhythm from 6515, so the tick after it is planned for 7515. Leaving the plan at 6000 would make the timer chase its backlog with a run of immediate ticks after a long stall, which is a poor thing to do to subscribers that are already slow. Missed slots are simply dropped.

That rule has a consequence for very short periods. If the period is smaller than the delay the system adds, the planned slot has often passed by the time the callback finishes, so an immediate tick follows and the rhythm restarts. The average rate comes closer to the requested one, but the spacing can be uneven. A zero period still means ticking again as soon as subscribers are done, since a plan that does not move forward is normally already due.

Rounding deserves a little care as well. The Timer works in whole milliseconds and drops any fraction of a TimeSpan, so a remaining 784.6 ms would be requested as 784 and could land just ahead of its slot. I round the remainder up, which asks for 785. The fraction does not build up, because the next wait is again computed from the plan and not from the moment the tick arrived.

The start of the schedule has its own fault. The constructor assigns the timer field from an expression that also arms the timer. With a zero initial delay the callback can be running on a pool thread before the assignment is done. It then finds a null timer, takes the object for disposed and drops the tick. As the callback is the only thing that rearms, nothing ever follows. Now that a planned time must also be in place before the first callback uses it, creating the timer and setting the plan inside the sync lock settles both matters. The callback takes that lock first, so it has to wait until both values are there.

The infinite period is the third gap. A period of minus one millisecond is the platform's way of saying never, and without ignoreExecutionTime it goes straight to Change, giving a single tick. With the flag, minus one less the measurement is negative, is floored to zero, and the timer fires again immediately, for ever. Carrying that into the new calculation would be worse than fixing it, because a plan moved back by a millisecond always looks overdue. Handing the infinite period through unchanged gives one tick in both modes.

The mode without ignoreExecutionTime needs no plan. It promises a full period of rest after subscribers finish, so it keeps returning the period itself: with 1000 ms and a push that ends at 5215, the next tick is aimed at 6215 now and afterwards. The planned time is read and written only under the sync lock, in the constructor and when rearming, so it needs no further protection. If a subscriber disposes the object during the push, the existing null check before rearming still stops the sequence, and the plan is not touched.

While I am here, the private field called dueTime holds the period, and a comment in the constructor has to apologise for it. Once the code deals with real due times as well, that name would mislead on nearly every line, so I call the field period and let the comment go. The constructor's parameters keep their names and order, so callers are unaffected. The worked example beside the old calculation moves to the new one with figures that include a late callback, and the opening comment gains a sentence on how the rhythm is kept.

Tests should pin down the rhythm over many ticks with ignoreExecutionTime set: the time of a late tick should stay within a fixed tolerance of the initial delay plus its index times the period, instead of a tolerance that grows with the index. One case should block a single tick for several periods and check that one immediate tick follows, not a burst. Another should create many timers with a zero initial delay and expect each to go on ticking, subscribing with care because early ticks can precede the subscription. An infinite period should yield exactly one tick in each mode. These run on real time, so the margins need to be generous.

@@ -2,8 +2,9 @@
  * Wraps a System.Threading.Timer as an IObservable<long> that emits an increasing tick count
  * starting at zero. The timer is always armed as one-shot: the first tick waits the constructor's
  * dueTime, then each callback disarms it, pushes the tick into a Subject and rearms it for the
- * next interval. Disposal nulls the timer under the shared sync lock, so a running callback stops
- * rescheduling.
+ * next interval. When execution time is ignored, that interval is measured against a planned
+ * timeline (dueTime, then one tick per period), so late callbacks do not add up to a drift.
+ * Disposal nulls the timer under the shared sync lock, so a running callback stops rescheduling.
  */
 using System;
 using System.Diagnostics;
@@ -20,21 +21,24 @@
     {
         private static readonly IFluentLog Log = typeof(TimerObservable).PrepareLogger();
 
-        private readonly TimeSpan dueTime;
+        // Never restarted or affected by system time changes, so planned tick times stay comparable.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly TimeSpan period;
         private readonly bool ignoreExecutionTime;
         private readonly ISubject<long> producer = new Subject<long>();
         private readonly object sync = new();
         private readonly Lazy<string> timerToString;
         private long counter;
+
+        // Planned time of the pending tick on the clock above; guarded by sync.
+        private TimeSpan nextTickAt;
         private Timer timer;
         private readonly string timerName;
 
         public TimerObservable(string timerName, TimeSpan dueTime, TimeSpan period, bool ignoreExecutionTime)
         {
             this.timerName = timerName;
-            // The field takes the period, not the initial delay; the callback uses it as the
-            // interval between ticks.
-            this.dueTime = period;
+            this.period = period;
             this.ignoreExecutionTime = ignoreExecutionTime;
 
             timerToString = new Lazy<string>(delegate
@@ -57,16 +61,21 @@
                 })
                 .AddTo(Anchors);
 
-            // An infinite period fires only once; every later tick comes from the callback
-            // rearming the timer.
-            timer = new Timer(OnTimerCallback, null, dueTime, TimeSpan.FromMilliseconds(-1));
+            // With a zero dueTime the callback can start before the timer field is assigned. It
+            // takes the same lock first, so it always finds both the timer and the planned time.
+            lock (sync)
+            {
+                // An infinite period fires only once; every later tick comes from the callback
+                // rearming the timer.
+                timer = new Timer(OnTimerCallback, null, dueTime, Timeout.InfiniteTimeSpan);
+                nextTickAt = clock.Elapsed + dueTime;
+            }
         }
 
         public string TimerName => timerName;
 
         private void OnTimerCallback(object state)
         {
-            var measurement = TimeSpan.Zero;
             try
             {
                 lock (sync)
@@ -80,21 +89,13 @@
                     timer.Change(-1, -1);
                 }
 
-                var startedAt = Stopwatch.GetTimestamp();
-
                 producer.OnNext(counter++);
-                measurement = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - startedAt) / Stopwatch.Frequency);
 
                 lock (sync)
                 {
                     if (timer != null)
                     {
-                        // Example with a 1000 ms interval: when ignoreExecutionTime is true and
-                        // subscribers took 200 ms, the next tick waits 800 ms, and if they took
-                        // 1500 ms it fires at once; when false it always waits 1000 ms after they
-                        // finish.
-                        var adjustedTimeSpan = TimeSpan.FromMilliseconds(ignoreExecutionTime ? Math.Max(0, dueTime.TotalMilliseconds - measurement.TotalMilliseconds) : dueTime.TotalMilliseconds);
-                        timer.Change(adjustedTimeSpan, TimeSpan.Zero);
+                        timer.Change(PlanNextTick(), TimeSpan.Zero);
                     }
                 }
             }
@@ -102,6 +103,38 @@
             {
                 producer.OnError(ex);
             }
+        }
+
+        // Returns how long to wait for the next tick and moves the timeline on to it. Must be called
+        // under the sync lock, after subscribers have handled the current tick.
+        //
+        // Example with a 1000 ms period and a tick planned at 5000 ms whose callback started at
+        // 5015 ms: when ignoreExecutionTime is true and subscribers took 200 ms, the next tick waits
+        // 785 ms and lands on 6000 ms; if they took 1500 ms it fires at once. When false it always
+        // waits 1000 ms after they finish.
+        private TimeSpan PlanNextTick()
+        {
+            // An infinite period means there is no next tick, whichever mode is used.
+            if (!ignoreExecutionTime || period == Timeout.InfiniteTimeSpan)
+            {
+                return period;
+            }
+
+            var now = clock.Elapsed;
+            var plannedAt = nextTickAt + period;
+            if (plannedAt <= now)
+            {
+                // The slot has already passed: tick at once and restart the rhythm from here, so
+                // that a long stall is not followed by a burst of missed ticks.
+                nextTickAt = now;
+                return TimeSpan.Zero;
+            }
+
+            nextTickAt = plannedAt;
+
+            // The timer drops fractions of a millisecond; rounding up avoids asking for a tick
+            // ahead of its slot.
+            return TimeSpan.FromMilliseconds(Math.Ceiling((plannedAt - now).TotalMilliseconds));
         }
 
         public IDisposable Subscribe(IObserver<long> observer)
